Shutting down the event-forwarding service can hang forever. Disposing it waits until no background send is pending, with no upper bound, so one backend call that never returns keeps the whole shutdown waiting. The same happens if a send's background task fails to start: that send stays counted as pending although nothing will ever finish it.

Disposal should wait at most about ten seconds, then log a warning with the number of unfinished sends and return. Sends that have not reached the backend by then should be dropped with a warning. A failed start must not count as pending, and its exception should still reach the caller.

The service keeps a count of sends in flight. SendEvent raises _activeSendTasks before it starts the background task, the task lowers it in a finally block, and Dispose sleeps in steps of 100 ms for as long as the count is above zero. That gives a useful promise, namely that shutdown does not cut off an event that is on its way. But the promise holds only if every raise is eventually matched by a lowering, and the loop in Dispose has no other way out.

There are two ways for the match to fail. The first is a backend call that does not come back. The task calls backend.NewEvent, and on success flushes; if either blocks, the finally block is never reached and the count stays up. The catch around the call is no help, because a blocked call throws nothing. The summary on Dispose even says that it polls with no timeout, so the hang follows directly from the code as written.

The second is narrower but permanent. The raise happens before TaskFactory.Start, which is the right order, since otherwise Dispose could see zero while a send is about to be queued. If Start itself throws, though, no task exists, so the finally block inside its body never runs. Nothing in SendEvent takes the raise back, and from then on the count is one too high for good.

A concrete case for the first: one event is sent and NewEvent blocks. The count is 1 when Dispose is called. Today the loop tests 1 > 0, sleeps 100 ms, tests again, and goes on without end. With the new wait, the same loop also compares a Stopwatch against a limit of 10 seconds; once that has passed it returns false, Dispose logs that 1 send task is unfinished, and returns.

A concrete case for the second: the count is 0 and Start throws. Today the count goes to 1, the exception leaves SendEvent, and a later Dispose waits forever for a send that does not exist. With the new handling the count goes to 1, the catch brings it back to 0, and the same exception carries on with a bare throw. Dispose then finds 0 and skips the wait altogether.

I considered fixing only the second case, because it is plainly an accounting mistake while the first can be blamed on the backend. But shutdown is precisely where this class should not trust a remote call, and analytics events are not worth holding a host process open for. Bounding the wait covers both cases, and the accounting fix still matters, because without it every shutdown after a failed start would cost the full ten seconds and log a misleading warning.

Another option is to put a time limit on each backend call. That would mean aborting threads or running every call on yet another task, and it would change normal operation for the sake of shutdown. A limit in Dispose leaves ordinary sends alone. I also keep the polling rather than move to an event or Monitor: a 100 ms step is fine at shutdown, and the interlocked counter stays the only record of pending work.

The limit needs a value, and ten seconds is a judgement. It leaves ordinary slow sends room to finish while keeping shutdown reasonably short. It covers the whole wait, not each send, so a long queue that is still moving can also be cut off. I accept that, because a limit that restarts with each finished send could again stretch shutdown with no bound, especially if new events keep arriving while Dispose waits.

Giving up has a consequence the unlimited wait does not have: tasks may still be queued when Dispose returns. Left alone, they would go on to resolve the backend through the container and call it while the host is probably being taken apart. So Dispose sets a volatile flag when it gives up, and each task reads it just before GetBackend. A task that finds it set logs a warning with the event name and returns, and the finally block still lowers the count.

There is a small window between reading that flag and calling NewEvent, and a send already inside the backend is not interrupted. I do not try to close that with a lock, since holding one across a backend call would let the blocked call hold Dispose up again. An exception from such a late call lands in the catch that belongs to the same try block. If a blocked NewEvent does return late with 0, its flush still runs, which is the best outcome for an event the backend has already accepted.

To catch a failing start without wrapping the whole task body in another level of nesting, I let SendEvent keep the counting and hand the start to a small private method. The task name needs care here: it comes from MethodBase.GetCurrentMethod().Name, which would silently change if evaluated in the new method. SendEvent therefore still evaluates it and passes the string along, so the tasks keep the name SendEvent.

The catch must not lower the count for a task that does run, or the count could go below zero and hide a real pending send. Since the body runs on a background task, an exception thrown in it does not come out of Start; only a failure to start does. Each raise thus has exactly one matching lowering, in the catch or in the finally block, and I note that split beside the finally block. The public SendEvent still replies OK once the task is queued, so BootProtectService and SystemRestoreService, which call it with freshly built arguments, need no change.

The normal path through Dispose stays as it is. With nothing pending it does nothing. With pending sends that finish in time it writes the same two verbose messages around the wait. The loop tests the count before the elapsed time, so a send that finishes during the last sleep still counts as success and no warning appears. A sleep may carry the wait slightly past ten seconds, by about one poll step, which does not matter here.

Tests should pin down both hangs. One uses a fake backend whose NewEvent blocks on an event the test controls, and checks that Dispose returns after roughly the limit and that a send released afterwards does no harm. A second holds a task back until Dispose has given up and checks that NewEvent is never called for it. A third makes the start throw, expects the exception at the caller, and checks that Dispose returns at once. A last one has a backend that takes a few hundred milliseconds and checks that Dispose still waits for it.

@@ -2,12 +2,14 @@
  * Forwards analytics events to a backend resolved from the Unity container, sending each one on a
  * background task. A public SendEvent converts the request into an event name and a "key=value;"
  * parameter string, then the task hands them to the backend and flushes on success. A shared
- * counter of in-flight sends is raised before each task starts and lowered when it ends, and
- * Dispose polls it so that shutdown waits for pending sends. Heartbeat calls the backend
+ * counter of in-flight sends is raised before each task starts and lowered when it ends or cannot
+ * be started, and Dispose polls it so that shutdown waits for pending sends, up to a fixed limit.
+ * Sends that have not reached the backend by then are dropped. Heartbeat calls the backend
  * synchronously.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Text;
 using System.Threading;
@@ -20,6 +22,23 @@
 {
     public partial class MixpanelService : HostBaseService
     {
+        /// <summary>
+        /// The longest time Dispose waits for all pending sends together. A backend call can block
+        /// for good, and analytics events are not worth holding up the shutdown any longer.
+        /// </summary>
+        private static readonly TimeSpan SendTasksWaitLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Pause between two looks at the counter of in-flight sends while Dispose waits.
+        /// </summary>
+        private static readonly TimeSpan SendTasksPollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Set once Dispose has stopped waiting. Tasks that have not reached the backend by then
+        /// must leave it alone, because nothing keeps the host alive for them any more.
+        /// </summary>
+        private volatile bool _pendingSendsAbandoned;
+
         public IUnityContainer Container { get; set; }
 
         /// <summary>
@@ -84,7 +103,28 @@
             // this send is still pending.
             Interlocked.Increment(ref _activeSendTasks);
 
-            TaskFactory.Start(MethodBase.GetCurrentMethod().Name, () =>
+            try
+            {
+                StartSendTask(MethodBase.GetCurrentMethod().Name, name, parameters);
+            }
+            catch
+            {
+                // No task is running, so nobody else would lower the counter and Dispose would
+                // wait for a send that does not exist.
+                Interlocked.Decrement(ref _activeSendTasks);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the background task that sends one event. The caller has already raised the
+        /// counter of in-flight sends; the task lowers it when it ends.
+        /// </summary>
+        private void StartSendTask(string taskName,
+                                   MixpanelEventName name,
+                                   Dictionary<MixpanelEventKey, string> parameters)
+        {
+            TaskFactory.Start(taskName, () =>
                 {
                     try
                     {
@@ -123,6 +163,14 @@
                         try
                         {
 
+                            if (_pendingSendsAbandoned)
+                            {
+                                // Dispose has already returned, the backend may be going away.
+                                Log.Warning(LogModule.Mix,
+                                            "Event " + eventName + " is dropped because of the shutdown");
+                                return;
+                            }
+
                             var backend = GetBackend();
                             // A NewEvent result of 0 is treated as success and triggers a flush;
                             // any other result, or no backend, only logs a warning.
@@ -144,7 +192,8 @@
                     finally
                     {
                         // Runs on every exit path of the task, including an exception from
-                        // GetEventName, keeping the counter balanced.
+                        // GetEventName, keeping the counter balanced. SendEvent lowers the
+                        // counter itself only for a task that could not be started.
                         Interlocked.Decrement(ref _activeSendTasks);
                     }
                 });
@@ -152,7 +201,7 @@
 
         /// <summary>
         /// Replies OK as soon as the task is queued, so the caller never learns whether the event
-        /// reached the backend.
+        /// reached the backend or was dropped during shutdown.
         /// </summary>
         public DefaultResponse SendEvent(MixpanelSendEventArgs args)
         {
@@ -197,19 +246,52 @@
 
 
         /// <summary>
-        /// Blocks by polling every 100 ms with no timeout until every background send has lowered
-        /// the counter.
+        /// Polls the counter of in-flight sends until it is back at zero or the limit has passed.
+        /// Returns true when no send is left, false when the limit ended the wait.
+        /// </summary>
+        private bool WaitForSendTasks(TimeSpan limit)
+        {
+            var waiting = Stopwatch.StartNew();
+
+            // The counter is looked at before the clock, so a send that ends during the last
+            // pause still counts as finished.
+            while (_activeSendTasks > 0)
+            {
+                if (waiting.Elapsed >= limit)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(SendTasksPollInterval);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Blocks until every background send has lowered the counter, but gives up after
+        /// SendTasksWaitLimit. Sends that have not reached the backend by then are dropped; a
+        /// send that is already inside a backend call is left to itself.
         /// </summary>
         public void Dispose()
         {
             if (_activeSendTasks > 0)
             {
                 Log.Verbose(LogModule.Mix, "Waiting for all send tasks finished ...");
-                while (_activeSendTasks > 0)
-                {
-                    Thread.Sleep(100);
-                }
-                Log.Verbose(LogModule.Mix, "All send tasks are finished");
+
+                if (WaitForSendTasks(SendTasksWaitLimit))
+                {
+                    Log.Verbose(LogModule.Mix, "All send tasks are finished");
+                }
+                else
+                {
+                    _pendingSendsAbandoned = true;
+
+                    Log.Warning(LogModule.Mix,
+                                String.Format("Stopped waiting after {0} seconds, unfinished send tasks: {1}",
+                                              SendTasksWaitLimit.TotalSeconds,
+                                              _activeSendTasks));
+                }
             }
         }
     }
